The mute item in the jurisdiction window only gets its remaining count after a follow-up refresh, so a player who has just opened the window cannot rely on the number. Show the current count on the mute item as soon as the window's power data arrives, wherever that item sits in the list.

There are two refresh paths here, and only one of them deals with the mute count. The path that finishes with its switch goes on to call `GaG_Num` with `CurJurisInfo.gagnum`. The other finishes with `SetAngelLoaderPowerEvent` and does nothing with the count after that. That second path is probably the one that answers the request sent when the window opens, so the item keeps whatever text it had until some later action happens. If `gagnum` is 5 at that point, no 5 is written; with the new call, `GaG_Num` receives 5 at the end of that same refresh.

The simplest fix would be to copy the existing block into the first path, but that block addresses the item as `jurisdList[3]`. This only works if the mute item sits at index 3, its value in the enum. The items carry a `powerType`, and `JurisdSetItem` itself compares it with `SCROLL_OF_MUTE`, so I prefer to find the item that way and let both paths share one method, `SetGagNum`. I put the call after the handlers are attached, because by then the layout work is done and nothing later in that refresh can touch the label.

The lookup changes results only for lists that are not in enum order. With the mute item at index 3, the action path passes the same count to the same item as before. With the mute item at index 0, the present lines hand the count to whatever sits at index 3, while the new ones hand it to index 0. A list of three entries makes `jurisdList[3]` throw today; the loop simply ends. The old check for an empty slot stays, now applied to each entry, and a missing list returns early so that the opening refresh gains no new way to fail.

A test should pin down that the count reaches the mute item after the first data reply with no action following, that a reordered list still updates the right item, and that a later action still brings in a changed count. It still has to be checked that `GaG_Num` only updates the display, since it now runs on more refreshes than before.

@@ -93,6 +93,24 @@
 		// Runs after the layout methods and overwrites the handlers they set, so on this path the
 		// reward item always ends with OnClickGetReward.
 		SetAngelLoaderPowerEvent();
+		SetGagNum();
+	}
+
+	// Shows the GAG count on the mute item, which is found by its power type, not its position.
+	void SetGagNum()
+	{
+		if(jurisdList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < jurisdList.Length; i++)
+		{
+			if(jurisdList[i] != null && jurisdList[i].powerType == AngelLoaderPower.SCROLL_OF_MUTE)
+			{
+				jurisdList[i].GaG_Num(GameCenter.angelMng.CurJurisInfo.gagnum);
+			}
+		}
 	}
 
 	void SetAngelLoaderPower()
@@ -253,10 +271,7 @@
 			break;
 		}
 		//GAG权限数量
-		if(jurisdList[3] != null)
-		{
-			jurisdList[3].GaG_Num(GameCenter.angelMng.CurJurisInfo.gagnum);
-		}
+		SetGagNum();
 	}
 	/// <summary>
 	/// 点击领取奖励
